When a creature is sent to use a radio, a single failed movement ends the whole order. If the walk is blocked for a moment, or the final turn fails, the creature drops the order without a sound and the player has to notice and repeat it.

The creature should keep the order and try again a limited number of times, with a pause between tries, at the pace ordered. It stays active meanwhile. When it finally gives up it should play the refusal sound. A stop order during a pause should end the action at once. Saved games must keep their format.

The action treats a failed movement as the end of the order. In Run_YendoAUsarRadio the STE_FALLADO case calls IniciaDesactivacion with FIN_ACCION and nothing else. In the turning state, Run calls Run_GirandoseParaUsarRadio and then Run_Frenando, and the latter deactivates on failure. Both paths are silent, although an order refused at the start plays TS_NEGACION. The player hears TS_EMPEZAR, the creature sets off, and then the order disappears.

The cause is that nothing survives from the order except the radio and the state. The running or walking choice lives in a local, bOrdenCorre, inside GestionaOrdenUsarRadio, so by the time a walk fails there is no way to repeat it as it was asked for. The approach call is also embedded in the order handler, ahead of its sounds. I need to remember the pace, pull the launch out so both the order and a retry can use it, and give failures one place to go.

Trying again in the very run that sees the failure is the simplest idea, but it is weak. Whatever blocked the path has had no time to move, so all the attempts would probably be spent almost together. A pause between attempts is what makes retrying worthwhile. I count it in calls to Run, because Run is what already drives this state machine and I do not want to assume a clock from the base class.

I make the pause grow: 20 runs times the number of the retry. With a limit of three retries that gives pauses of 20, 40 and 60 runs. A short obstruction costs little, and a longer one gets a fair chance before the creature refuses. The exact figures are a matter of feel and should be tuned in play, so they are constants next to ANGULO_MARGEN.

The obvious design would be a fifth TEstado value for waiting. I decide against it because Serialise writes m_uEstado as one byte, and a new value would put something into saved games that the present set of states does not contain. A pause is still part of going to the radio, so I keep YENDO_A_USAR_RADIO and let a positive m_iRunsEspera mean that the creature is waiting. CompruebaEstasActiva needs no change either, since it only compares the state with INACTIVA.

The pace, the retry count and the pause are not saved. Loading calls BorraVars first, so they return to walking, zero and zero. A game saved in mid-pause loads as a plain approach. The movement script probably still reports its failure then, in which case the next run begins a new set of retries, and any relaunch after loading walks. For that reason I do not call Para when a pause begins, as that could change the reported movement state. How the movement script restores its own state still has to be checked.

Take a radio ordered at a run whose path is blocked once. Under the present lines, the first run that sees STE_FALLADO clears m_pRadio, sets INACTIVA and finishes. Under the new ones, that run sets m_iReintentos to 1 and m_iRunsEspera to 20. The next 20 runs count down, and the twentieth calls VeteABicho again with m_bCorre still true. If that walk is fulfilled, the usual facing check follows and the radio is used.

Now take a path that never clears. The original attempt fails and the three retries follow their pauses of 20, 40 and 60 runs. When the third retry fails, m_iReintentos is already 3, so the creature plays TS_NEGACION and deactivates. A relaunch that VeteABicho refuses with a nonzero result counts as a failed attempt too, so the next pause starts in that same run. There is no way for the loop to go on without end.

A failed turn goes the same way, returning to the approach and not just repeating EncaraHaciaPosicion. The radio is itself a CBicho, so where it stands may not be guaranteed, and approaching again covers that. If the creature is already in place, the walk should be fulfilled quickly and the facing check decides whether to turn. The retry count is shared between walking and turning, otherwise alternating failures could keep the order alive for ever.

Handling both outcomes inside Run_GirandoseParaUsarRadio also lets me drop the Run_Frenando call that follows it. That call has to go: it would deactivate on the very failure I now want to retry. It also checks the movement once more after a completed turn has already ended the action, which serves no purpose.

Orders that arrive during a pause need care. A new use order replaces the radio and the pace and starts with a full set of retries, so it must clear the pause left by the previous target. An order without a target still does nothing. A stop order is the subtle one: in EL_NORMAL it would set FRENANDO and call Frena with no walk under way. During a pause there is nothing to brake, so I end the action directly. Stopping during the turn stays ignored, as now.

The order handler gets simpler on the way. It computes bOrdenCorre from m_Modo and then sets it to true under the same condition, and it tests m_pRadio for null right after assigning it a value already known not to be null. Neither does any work. An immediate refusal keeps its present result, TS_NEGACION followed by deactivation, without retries, because the player gets an answer right away. TS_EMPEZAR sounds only for the order itself and not for each relaunch.

IniciaDesactivacion also has to clear the retry data, since it can be called with motives other than FIN_ACCION and a leftover pause would make no sense there. The radio is checked for null before a pause is scheduled, so a failure with no radio ends silently as it does today. The class is created elsewhere through its parameterless constructor, which I leave alone, so nothing changes for that caller.

Tests should pin down the count and the timing: one failure gives exactly one relaunch, on the twentieth following run, with the ordered pace and no second TS_EMPEZAR. Four failures in a row give one TS_NEGACION and an inactive script. A failed turn must relaunch the approach without sending MSG_ESE_USA_RADIO, and a completed turn must send it once. A stop in a pause must deactivate without calling Frena, and a save made in a pause must hold only the same byte and pointer as before.

@@ -2,9 +2,10 @@
 /// Sends a creature to a radio, turns it to face the radio, then messages the radio that this
 /// creature is using it. A use order starts a VeteABicho approach and sets YENDO_A_USAR_RADIO. Run
 /// polls the allied movement script each tick and, on arrival, turns the creature first if it is
-/// off by more than ANGULO_MARGEN; a stop order can switch to braking instead. Arrival, failure and
-/// a finished brake lead to IniciaDesactivacion, which halts movement and clears the radio and the
-/// state.
+/// off by more than ANGULO_MARGEN; a stop order can switch to braking instead. A failed walk or turn
+/// is tried again after a pause, up to MAX_REINTENTOS times per order, before the creature plays the
+/// refusal sound. Using the radio, giving up and a finished brake lead to IniciaDesactivacion, which
+/// halts movement and clears the radio, the state and the retry data.
 /// </summary>
 public class CASUsarRadio : CAcScript
 {
@@ -59,11 +60,10 @@
                 Run_YendoAUsarRadio();
                 break;
 
-            // While turning, both checks run each tick: a completed turn uses the radio, and a
-            // failed movement ends the action through Run_Frenando without using it.
+            // A completed turn uses the radio, and a failed one goes back to the approach while
+            // the order has retries left.
             case TEstado.GIRANDOSE_PARA_USAR_RADIO:
                 Run_GirandoseParaUsarRadio();
-                Run_Frenando();
                 break;
 
             case TEstado.FRENANDO:
@@ -117,6 +117,9 @@
             m_pAliadoScript.QuitaSecuencia();
         }
 
+        // A pause left pending must not outlive the order it belongs to.
+        OlvidaReintentos();
+
         m_pRadio = null;
         m_uEstado = TEstado.INACTIVA;
     }
@@ -157,7 +160,8 @@
         if (IsOk() == true)
         {
             // The state goes in as one byte and the radio as a pointer, in the order reading
-            // expects.
+            // expects. The retry data is not saved: a pause is stored as a plain approach, and
+            // a loaded game starts with all its retries, at walking pace.
             m_uEstado = (TEstado)_pRW.savType((byte)m_uEstado);
             m_pRadio = _pRW.savPtr(m_pRadio);
         }
@@ -170,6 +174,14 @@
     // run particulares
     void Run_YendoAUsarRadio()
     {
+        // During a pause the movement state still belongs to the failed attempt, so it is not
+        // looked at until the approach has been launched again.
+        if (EstaEsperandoReintento())
+        {
+            Run_EsperandoReintento();
+            return;
+        }
+
         switch (m_pAliadoScript.GetEstadoMovimiento())
         {
             case CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO:
@@ -200,16 +212,21 @@
                 }
                 break;
             case CGestorMovimiento.TEstadoEjec.STE_FALLADO:
+                GestionaFalloMovimiento();
+                break;
+        }
+    }
+    void Run_GirandoseParaUsarRadio()
+    {
+        switch (m_pAliadoScript.GetEstadoMovimiento())
+        {
+            case CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO:
+                UsaRadio();
                 IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
                 break;
-        }
-    }
-    void Run_GirandoseParaUsarRadio()
-    {
-        if (m_pAliadoScript.GetEstadoMovimiento() == CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO)
-        {
-            UsaRadio();
-            IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
+            case CGestorMovimiento.TEstadoEjec.STE_FALLADO:
+                GestionaFalloMovimiento();
+                break;
         }
     }
     void Run_Frenando()
@@ -228,43 +245,27 @@
     {
         if (pOrdenUsuario.u.pBicho != null)
         {
-            // The mode check picks running or walking; the null check on the target guards the
-            // whole order, so a missing target does nothing and leaves the state as it was.
-            bool bOrdenCorre = (pOrdenUsuario.m_Modo == TOrdenUsuario.Modo.Val.CORRE);
-            if (pOrdenUsuario.m_Modo == TOrdenUsuario.Modo.Val.CORRE)
+            // The null check on the target guards the whole order, so a missing target does
+            // nothing and leaves the state, and any pause under way, as it was.
+            m_pRadio = pOrdenUsuario.u.pBicho;
+
+            // Each order starts with all its retries; the mode picks running or walking, and is
+            // kept so that a retry goes at the same pace.
+            OlvidaReintentos();
+            m_bCorre = (pOrdenUsuario.m_Modo == TOrdenUsuario.Modo.Val.CORRE);
+
+            // vamos a por el
+            if (LanzaAproximacion())
             {
-                bOrdenCorre = true;
-            }
-
-            m_pRadio = pOrdenUsuario.u.pBicho;
-
-            if (m_pRadio != null)
-            {
-                // estado logico que buscamos...
-                CGestorEstadosLogicos.TEstadoLogico uEstado;
-                // VeteABicho with USO_APROXIMAR walks up to the radio; 0 means the approach
-                // started, and anything else plays the refusal sound and ends the action.
-                uEstado = m_pAliadoScript.GetEstadoLogicoMasAdecuadoParaMoverse();
-
-                // vamos a por el
-                if (m_pAliadoScript.VeteABicho(m_pRadio, bOrdenCorre, uEstado, TTipoUso.USO_APROXIMAR) == 0)
-                {
-                    // sonido
-                    Globals.g_pJuego.GetSupraInterfaz().PlaySonidoESA(m_pBicho, TTiposSonidos.TS_EMPEZAR);
-
-                    m_uEstado = TEstado.YENDO_A_USAR_RADIO;
-                }
-                else
-                {
-                    // sonido
-                    Globals.g_pJuego.GetSupraInterfaz().PlaySonidoESA(m_pBicho, TTiposSonidos.TS_NEGACION);
-
-                    IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
-                }
+                // sonido
+                Globals.g_pJuego.GetSupraInterfaz().PlaySonidoESA(m_pBicho, TTiposSonidos.TS_EMPEZAR);
+
+                m_uEstado = TEstado.YENDO_A_USAR_RADIO;
             }
             else
             {
-                IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
+                // An order refused from the start is answered at once, without retries.
+                RenunciaARadio();
             }
         }
     }
@@ -272,10 +273,12 @@
     {
         // Stopping applies only during the approach: in EL_NORMAL the creature brakes and
         // Run_Frenando waits for it, otherwise the action ends at once; while turning, the order
-        // is ignored.
+        // is ignored. In a pause between attempts there is no walk to brake, so the action ends
+        // at once as well.
         if (m_uEstado == TEstado.YENDO_A_USAR_RADIO)
         {
-            if (m_pBicho.GetGEL().GetEstadoLogico() == CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL)
+            if (EstaEsperandoReintento() == false &&
+                m_pBicho.GetGEL().GetEstadoLogico() == CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL)
             {
                 m_uEstado = TEstado.FRENANDO;
                 m_pAliadoScript.Frena();
@@ -298,9 +301,72 @@
 
 
     //----------
+    // aproximacion y reintentos
+    bool LanzaAproximacion()
+    {
+        // The logical state is asked for on every attempt, since it may have changed during a
+        // pause. VeteABicho with USO_APROXIMAR goes up to the radio; 0 means it started.
+        CGestorEstadosLogicos.TEstadoLogico uEstado = m_pAliadoScript.GetEstadoLogicoMasAdecuadoParaMoverse();
+
+        return m_pAliadoScript.VeteABicho(m_pRadio, m_bCorre, uEstado, TTipoUso.USO_APROXIMAR) == 0;
+    }
+
+    bool EstaEsperandoReintento()
+    {
+        return m_iRunsEspera > 0;
+    }
+
+    void Run_EsperandoReintento()
+    {
+        m_iRunsEspera--;
+
+        // A relaunch that is refused counts as one more failed attempt.
+        if (m_iRunsEspera == 0 && LanzaAproximacion() == false)
+        {
+            GestionaFalloMovimiento();
+        }
+    }
+
+    void GestionaFalloMovimiento()
+    {
+        if (m_pRadio == null)
+        {
+            IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
+        }
+        else if (m_iReintentos >= MAX_REINTENTOS)
+        {
+            RenunciaARadio();
+        }
+        else
+        {
+            // Each pause is longer than the one before. A failed turn also returns to the
+            // approach, and shares the count with the failed walks.
+            m_iReintentos++;
+            m_iRunsEspera = RUNS_ESPERA_REINTENTO * m_iReintentos;
+            m_uEstado = TEstado.YENDO_A_USAR_RADIO;
+        }
+    }
+
+    void RenunciaARadio()
+    {
+        // sonido
+        Globals.g_pJuego.GetSupraInterfaz().PlaySonidoESA(m_pBicho, TTiposSonidos.TS_NEGACION);
+
+        IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
+    }
+
+    void OlvidaReintentos()
+    {
+        m_bCorre = false;
+        m_iReintentos = 0;
+        m_iRunsEspera = 0;
+    }
+
+    //----------
     // funciones de control de variables
     void BorraVars()
     {
+        OlvidaReintentos();
         m_pRadio = null;
         m_uEstado = TEstado.INACTIVA;
     }
@@ -312,10 +378,18 @@
     // Variables de la clase
     //------------------------------------------------------------------
     const float ANGULO_MARGEN = 5f;
+    const int MAX_REINTENTOS = 3;
+    // Length of the first pause, in calls to Run; later pauses are multiples of it.
+    const int RUNS_ESPERA_REINTENTO = 20;
 
     TEstado m_uEstado;
     CBicho m_pRadio;
 
+    // Retry data of the current order, not saved; m_iRunsEspera is above 0 only in a pause.
+    bool m_bCorre;
+    int m_iReintentos;
+    int m_iRunsEspera;
+
     enum TEstado { INACTIVA, YENDO_A_USAR_RADIO, GIRANDOSE_PARA_USAR_RADIO, FRENANDO };
 
 
